The menu test base only waits for game states; it never hands the state back. It also has no way to tap a button and then wait for the screen that tap opens. Tests that step from one screen to the next have to wait on conditions they write themselves. They have to fetch the active state a second time before they can look at it. Several of them also tap and then wait as two separate steps.

What I want:
- Starting the game and reaching the menu give the state they reached.
- A test can wait for any state type and get it back.
- A test can tap a line and get the state it leads to, but only if that state is newly entered.

The base class drives the game through a few waits. `StartGame` loads the first scene and waits until the active state is a `LoginSceneState`. `StartAtGameMenu` seeds the device id, starts the game and calls `WaitForMenu(60f)`. `WaitForMenu` waits until the active state is a `GameMenuState` and the menu's UI objects exist, then runs the player loop for another second so the panels fill. All three return `void`. The only typed tap is `Tap(string)`, which passes the line to `Touch.Execute` and returns immediately.

This creates friction. A test that wants to inspect the state it has just reached has to go through `States.ActiveState` again and cast it, after a wait that has already found that object. A test that taps a button expecting to land on another screen has to follow the tap with its own `WaitUntil`. That means spelling out the null check on `States` and the type test each time. The type test is the same pattern that `StartGame` writes inline for `LoginSceneState`.

The feature has three parts:
- a generic wait for any state type that returns the state found,
- the existing start and menu helpers returning the state they reach,
- a tap that waits for a state of a named type and returns it.

Changing `StartGame`, `StartAtGameMenu` and `WaitForMenu` from `void` to returning their state is compatible with the tests that use them. Those tests call them as plain statements, for example `StartGame();`, `StartAtGameMenu();`, `WaitForMenu();` and `WaitForMenu(60f);`. A discarded return value compiles and behaves exactly as before.

For the generic wait, `WaitForState<TState>(float seconds = 30f)` is constrained to classes so that `ActiveState as TState` works whatever the declared type of `ActiveState` is. Inside the condition I read `States` once into a local and null-check it. `States` goes through `FindObjectOfType` and the resolver, and the manager can be missing while scenes load. I keep the found state in a captured local so the method can return it once the condition holds. I pass `WaitUntil` a description of the form "the state " plus the type name, the same way `WaitForMenu` passes "the game menu". A timeout then probably says what was awaited, and the override of `Describe` adds where the game actually stood.

For the tap, `Tap<TState>(string line, float seconds = 30f)` notes the active state before executing the line. It then waits for a `TState` that is not that same object. Without this rule, a tap that does nothing while the game already sits in a `TState` would return at once. That is a false pass and exactly what the helper exists to catch. With the rule, "tap and land on a new screen" means a new state must be entered. If the game re-enters the same state type through a fresh instance, that still counts. If the line leaves the game where it was, the wait times out, which is the right outcome for a test expecting a transition.

To share the logic, a private overload `WaitForState<TState>(object previous, float seconds)` carries the object to exclude. The public wait calls it with `null`, and `ReferenceEquals(found, null)` is never true for a found state, so the public wait just waits for any `TState`.

Overload resolution stays safe. `Tap("press ...")` and `Tap(screen.Item3)` can only bind to the non-generic `Tap(string)`, because the generic one needs an explicit type argument that cannot be inferred from a string. The existing taps behave as today.

I could have rewritten `StartGame` and `WaitForMenu` on top of the new wait. That would change the text they hand to `WaitUntil`. `StartGame` passes no description today, so its timeout message would change. I keep their existing conditions and messages exactly, and only read the state back after the wait succeeds.

In `StartGame` that read is `States.ActiveState as LoginSceneState` once `WaitUntil` returns. The waits probably pump the player loop themselves rather than letting it run in the background, so the state found by the condition should still be active when the next line reads it. Even so, I use `as` rather than a hard cast, so a state that has already moved on yields `null` instead of an exception.

`WaitForMenu` needs the same care after its extra second of `PlayerLoop.RunUntil`. I read `States` into a local, return `null` if the manager has gone, and otherwise return `ActiveState as GameMenuState`. `StartAtGameMenu` returns what `WaitForMenu(60f)` returns. The comments on both say what they now give. The summary on `StartAtGameMenu` gains the clause that it gives the menu's state, since "goes on to the game menu" alone no longer describes the result.

Take a test that starts at the menu and taps a button leading to a hypothetical `SquadState`. Today it writes `Tap(line)` and then its own `WaitUntil(() => States != null && States.ActiveState is SquadState, 30f)`. After that it needs `(SquadState)States.ActiveState` to get at the state. With the new lines, `var squad = Tap<SquadState>(line);` does both steps and gives the instance the wait found. If the line is mistyped and the menu stays, the active state stays the `GameMenuState`. The `as SquadState` yields `null`, the condition stays false, and after 30 seconds the wait probably fails naming "the state SquadState".

Now the case the previous-state rule exists for. A test sits on a `GameMenuState` and calls `Tap<GameMenuState>` with a line that changes nothing. Without the rule the call would return the existing menu state immediately. With it, the found state is the same reference as the captured one, so the call keeps waiting and fails. Only a freshly entered menu state satisfies it.

A test should pin down both halves of the tap's contract. First, tapping a menu entry returns a non-null state of the expected type that differs from the state before the tap. Second, `StartAtGameMenu()` returns the same object as `States.ActiveState` right after it returns. The existing suites keep passing unchanged, since none of them relies on the helpers returning nothing.

@@ -48,29 +48,61 @@
 			}
 		}
 
-		protected void StartGame()
+		/// <summary>
+		/// Waits until the game's active state is of the given type, and gives that state.
+		/// </summary>
+		protected TState WaitForState<TState>(float seconds = 30f) where TState : class
+		{
+			return WaitForState<TState>(null, seconds);
+		}
+
+		/// <summary>
+		/// Waits until the game's active state is of the given type and is not the previous state.
+		/// </summary>
+		private TState WaitForState<TState>(object previous, float seconds) where TState : class
+		{
+			TState found = null;
+			WaitUntil(() =>
+			{
+				IAppStateManager states = States;
+				found = states != null ? states.ActiveState as TState : null;
+				return found != null && !ReferenceEquals(found, previous);
+			}, seconds, "the state " + typeof(TState).Name);
+			return found;
+		}
+
+		/// <summary>The game started from its first scene; gives its login state.</summary>
+		protected LoginSceneState StartGame()
 		{
 			Player.FirstScene.Load();
 			WaitUntil(() => States != null && States.ActiveState is LoginSceneState, 30f);
+			return States.ActiveState as LoginSceneState;
 		}
 
 		/// <summary>
-		/// The seeded registered device logs in and goes on to the game menu, its panels filled.
+		/// The seeded registered device logs in and goes on to the game menu, its panels filled;
+		/// gives the menu's state.
 		/// </summary>
-		protected void StartAtGameMenu()
+		protected GameMenuState StartAtGameMenu()
 		{
 			Directory.CreateDirectory(DataFolder);
 			File.WriteAllText(Path.Combine(DataFolder, "device-id"), "registered-device");
 			StartGame();
-			WaitForMenu(60f);
+			return WaitForMenu(60f);
 		}
 
-		protected void WaitForMenu(float seconds = 30f)
+		/// <summary>
+		/// Waits for the game menu and its panels; gives the menu's state, or null if the game has
+		/// already left it.
+		/// </summary>
+		protected GameMenuState WaitForMenu(float seconds = 30f)
 		{
 			WaitUntil(() => States.ActiveState is GameMenuState && Object.FindObjectOfType<GameMenuUIState>() != null
 				&& Object.FindObjectOfType<GameMenuUIBehaviour>() != null, seconds, "the game menu");
 			// The menu's panels fill in the frames after its state is set.
 			PlayerLoop.RunUntil(() => false, 1f);
+			IAppStateManager states = States;
+			return states != null ? states.ActiveState as GameMenuState : null;
 		}
 
 		/// <summary>
@@ -79,6 +111,19 @@
 		protected void Tap(string line)
 		{
 			Touch.Execute(line);
+		}
+
+		/// <summary>
+		/// A typed line of the Player, as a tap that takes the game to a state of the given type;
+		/// gives that state. The state must be newly entered: a tap that leaves the game in the
+		/// state it was in does not count, and the wait fails.
+		/// </summary>
+		protected TState Tap<TState>(string line, float seconds = 30f) where TState : class
+		{
+			IAppStateManager states = States;
+			object before = states != null ? states.ActiveState : null;
+			Touch.Execute(line);
+			return WaitForState<TState>(before, seconds);
 		}
 
 		protected T WaitFor<T>(float seconds = 30f) where T : Object
